The setup statistics for the VDSL Internet scenario take the provider details from whatever is selected at the moment of sending, not from what the modem configuration was built from. If the selection changes in between, the report names the wrong provider or tariff, or claims a database tariff for settings entered by hand. It can also fail outright when the country, region or provider is not selected. The report should describe the source of the configuration last built, leave unselected parts unfilled, and carry no provider details when the configuration is manual or was never built.

InitVDSLConfig and SendStatistics both ask the selector where the settings come from, but they ask at different moments. The first reads IsManualConfiguration and Tariff to build VdslConfig. The second reads IsManualConfiguration again, then Country, Region, Provider and Tariff, to fill the ISP part of the frame. Nothing ties the second reading to the first, so the statistics describe the current selection rather than the configuration that was built.

The workflow calls the two methods separately, and it binds to VdslConfig for its activities. Between those calls the selector remains a live object, probably connected to the pages where the user makes a choice. Whether today's pages really let someone go back and change the choice without building the configuration again still has to be checked. The model should not depend on that answer, because the frame is meant to record a fact about the configuration, and that fact is settled when the configuration is built.

Take a user who picks a tariff named "Home 20", so InitVDSLConfig builds VdslConfig from it, and suppose the selection then moves to "Home 50" without a rebuild. Under the present lines ispInfo.Tariff becomes "Home 50", although the settings came from "Home 20". With the names copied at build time, the frame carries "Home 20". If the selector is switched to manual instead, the present condition skips the whole block and the provider information is lost, while the new condition still finds the recorded details and sends them.

The reverse case is just as wrong. If the configuration is built with IsManualConfiguration true and the selector later says false, the present code sets InternetConfiguredFromProvidersDatabase to Yes and reports names that had no part in the setup. With the new lines the manual branch records null, so the block is skipped. The flag is then left untouched, exactly as it is today for a manual selection, and I do not start assigning No to it, since that could alter what the receiving side gets.

The remedy is to remember the origin next to the configuration. A private ISPInfo field holds it, and null means there is no database origin. I choose ISPInfo because the frame already accepts that type and it has precisely the four values the report needs. A separate flag beside it would only add a second thing to keep in step, as the presence of the object already answers the question.

I consider keeping a reference to the selector and comparing it at send time, but that could only reveal that something changed, not recover what was used. Keeping just the selected tariff would give the right tariff name and still leave the other three fields to the live selection. Copying the names as strings into one object at build time is simpler and gives a consistent set.

The order of assignments in InitVDSLConfig matters. When the method runs again and the VdslConfiguration constructor or GetConfig throws, VdslConfig keeps its previous value. The recorded origin must then keep its previous value too, otherwise the model would pair an old configuration with new provider details. So in both branches I assign VdslConfig first and the origin straight after it. A second successful run replaces both, and a manual run after a database run clears the old provider details.

Moving the name lookup into InitVDSLConfig brings a risk I have to deal with. Today only Tariff is needed to build the configuration, while a missing Country, Region or Provider causes trouble later, in SendStatistics. If I moved the four reads as they stand, the same gap would stop the modem from being configured at all, which is a worse outcome than a failed report. The three parts that the build does not need are therefore copied only when they are selected. Tariff needs no such check, because GetConfig has already been called on it by then.

This also cures the failure at the end of the scenario. With a tariff chosen and Region null, the present code throws a NullReferenceException at ConfigurationSelectorModel.Region.Name, before SendStatisticsAsync is reached, so the whole report is lost for want of one name. With the new lines City keeps whatever value a fresh ISPInfo gives it, the remaining names are filled in, and the frame is sent. The receiving side probably copes with an unfilled name, but that deserves a check, since until now such a frame never left this method.

One further difference follows from the field starting out as null. If SendStatistics runs before InitVDSLConfig has ever succeeded, the frame has no provider details, whereas today it would report the current selection. I think that is the honest answer, because no configuration has been built from that tariff. The device fields and the success flag do not depend on the recorded origin, so such a report still goes out with them. If other code assigns VdslConfig directly, the recorded origin would not follow it, so it is worth confirming that InitVDSLConfig is the only real source of the value.

The comments need attention as well. The one above the condition in SendStatistics says that all four items must be selected or the method throws, which stops being true, so it has to describe the recorded origin instead. The summaries of both methods should mention the link between them, otherwise a later reader could easily go back to reading the selector at send time. Neither method changes its signature, so the calls in the workflow compile as before.

A test should pin down the separation in time: build from one tariff, change the selection, send, and expect the first set of names in the frame. It should repeat this with a switch to manual after a database build, and with a switch to the database after a manual build. Another case leaves Region unselected and expects both methods to finish, with the other three names present. The last builds from the database, makes a second build fail, and expects the first origin to be reported still.

@@ -15,6 +15,12 @@
 		#region private fields
 
 		private ConfigurationSelectorModel _configurationSelectorModel;
+
+		/// <summary>
+		/// Данные о провайдере и тарифе, по которым построена текущая конфигурация VDSL.
+		/// Равно null, если конфигурация задаётся вручную или ещё не построена.
+		/// </summary>
+		private ISPInfo _configuredIspInfo;
 
 		#endregion
 
@@ -68,7 +74,9 @@
 		#region methods
 
 		/// <summary>
-		/// Инициализация основного объекта данных конфигурации из других объектов
+		/// Инициализация основного объекта данных конфигурации из других объектов.
+		/// Вместе с конфигурацией запоминаются данные о провайдере, по которым она построена:
+		/// они нужны для отправки статистики.
 		/// </summary>
 		public void InitVDSLConfig()
 		{
@@ -78,19 +86,25 @@
 
 			// Manual entry builds an empty configuration; otherwise the settings come from the
 			// tariff picked in the provider database, so Tariff must be set on that path.
+			// The origin is recorded only after the configuration is built: if building fails,
+			// the previous configuration and its origin stay together.
 			if (ConfigurationSelectorModel.IsManualConfiguration)
 			{
 				VdslConfig = new VdslConfiguration(VdslPart);
+				_configuredIspInfo = null;
 			}
 			else
 			{
 				IVdslConfig vdslConfig = ConfigurationSelectorModel.Tariff.GetConfig<IVdslConfig>();
 				VdslConfig = new VdslConfiguration(VdslPart, vdslConfig);
+				_configuredIspInfo = CreateIspInfoFromSelection();
 			}
 		}
 
 		/// <summary>
 		/// Отправить статистику о настройке устройства.
+		/// Данные о провайдере относятся к последней построенной конфигурации,
+		/// а не к текущему выбору пользователя.
 		/// </summary>
 		public void SendStatistics()
 		{
@@ -107,17 +121,14 @@
 			statisticsFrame.ScenarioType = ScenarioTypeEnum.Internet; // Этот сценарий относится только к IP Internet
 			statisticsFrame.IsConfigurationSucceeded = LastConfigurationResult ? YesNoEnum.Yes : YesNoEnum.No;
 			
-			// Provider details are sent only when settings came from the database; Country,
-			// Region, Provider and Tariff must all be selected, or this throws.
-			if (!ConfigurationSelectorModel.IsManualConfiguration)
+			// Provider details are sent only when the configuration was built from the database.
+			// They were recorded by InitVDSLConfig; the selector is not read here, because the
+			// selection may have changed since then.
+			ISPInfo ispInfo = _configuredIspInfo;
+			if (ispInfo != null)
 			{
 				// ISP: НАЗВАНИЕ СТРАНЫ/НАЗВАНИЕ ГОРОДА/НАЗВАНИЕ ПРОВАЙДЕРА/ТАРИФ 
 				statisticsFrame.InternetConfiguredFromProvidersDatabase = YesNoEnum.Yes;
-				ISPInfo ispInfo = new ISPInfo();
-				ispInfo.Country = ConfigurationSelectorModel.Country.Name;
-				ispInfo.City = ConfigurationSelectorModel.Region.Name;
-				ispInfo.Name = ConfigurationSelectorModel.Provider.Name;
-				ispInfo.Tariff = ConfigurationSelectorModel.Tariff.Name;
 				statisticsFrame.ISPInformation = ispInfo;				
 			}
 
@@ -125,6 +136,36 @@
 			statisticsService.SendStatisticsAsync(statisticsFrame);
 		}
 
+		/// <summary>
+		/// Копирует названия страны, региона, провайдера и тарифа из текущего выбора.
+		/// </summary>
+		/// <returns>Данные о провайдере; невыбранные части остаются незаполненными.</returns>
+		private ISPInfo CreateIspInfoFromSelection()
+		{
+			ISPInfo ispInfo = new ISPInfo();
+
+			// Building the configuration needs only Tariff, so a missing country, region or
+			// provider must not prevent the modem from being configured.
+			if (ConfigurationSelectorModel.Country != null)
+			{
+				ispInfo.Country = ConfigurationSelectorModel.Country.Name;
+			}
+
+			if (ConfigurationSelectorModel.Region != null)
+			{
+				ispInfo.City = ConfigurationSelectorModel.Region.Name;
+			}
+
+			if (ConfigurationSelectorModel.Provider != null)
+			{
+				ispInfo.Name = ConfigurationSelectorModel.Provider.Name;
+			}
+
+			ispInfo.Tariff = ConfigurationSelectorModel.Tariff.Name;
+
+			return ispInfo;
+		}
+
 		#endregion
 	}
 }
